The front-server receive loop handles one queued message per pass and then sleeps, so a burst of order or condition messages shows up late. Each message also triggers its own round of view notices, although those notices say nothing about the individual message.

Let a pass work through a bounded number of waiting messages in arrival order, with an adjustable limit, where one keeps today's pacing. Order and condition-record notices should go out once, at the end of the pass. The reply that completes a full order refresh must still announce itself immediately. Stopping the loop must still take effect between messages.

The loop in taskDoReceiveData checks GlobalValues.IsFreshFuYingFlag, looks at receiveDataQueue.Count, takes at most one message with TryDequeue, hands it to do_ReceiveData and then sleeps 10 ms. The sleep comes on every pass, so the queue can never empty faster than one message per sleep, however cheap the messages are. The producer simply enqueues whatever it parses, with no bound, so a burst turns directly into latency.

With 50 messages waiting, the present lines need 50 passes and therefore at least 500 ms of sleeping, on top of the real work. With a limit of 20 messages per pass the same backlog goes 20, 20 and 10, which is three passes and about 30 ms of sleeping. The handling time itself does not shrink through this alone; only the enforced waiting does.

Draining more per pass exposes the second cost. Both condition handlers raise GlobalEvents.OnUpdateConditionRecord for every message they apply (a delete that matches no entry raises nothing), and the order handler ends every processed batch with OnDataSourceReceived, possibly the TELNORIO variant, a SendInfoToFrom call and a main.Invoke that refreshes the count on the hold form. If I only removed the sleeps, main's thread would get the same number of notices in a much shorter time, which is a poor trade for the user interface.

These notices can safely be merged because none of them identifies the message behind it. OnUpdateConditionRecord passes the sender and TradeType.FuturesHK; OnDataSourceReceived passes a trade type and a data source type; SendInfoToFrom passes null as its payload; UpdatePLOrderCount takes no argument. A receiver can only look at the shared state again, and one look after the last message gives it the newest state. What is lost is the chance to observe the states in between, and I accept that.

I keep the per-message work where it is. delSuccess and setSuccess receive a particular record, the list insert belongs to one entry, and OrderHelper.RefreshOrders takes a particular SmartOrder, so merging any of those would lose information. The same goes for requestFilled on the incremental order path. Only the notices without message content wait.

The mechanism is three private flags: one says that a pass is running, and two say that a condition or order notice is waiting. noticeConditionRecord and noticeOrderData either mark the notice as waiting or raise it on the spot. Outside a pass they raise at once, so a handler that is reached by some other route still behaves as it does now. That matters because a handler that only set a flag would fall silent if nothing came along to flush it.

A full refresh is the exception. When the order handler finds AccountManager.Futures.isFrushOrderDataList set, this reply completes a refresh, and screens probably wait for that moment. I record the flag before the branch, because the refresh branch probably clears it before the notices are due, and I pass the recorded value to noticeOrderData. An immediate raise also clears any order notice waiting from earlier in the pass, since it already covers that state.

Take three incremental order batches followed by two condition changes, all queued together. Today that is five passes, three rounds of order notices and two condition events. With the new lines it is one pass, one condition event and one round of order notices. If the third order batch completes a refresh instead, its round goes out during that handler, nothing is left waiting for orders, and the pass ends with just the condition event.

The limit is a public field, ReceiveBatchLimit, set to 20. I considered draining until the queue is empty, which is simpler, but a steady stream could then keep a pass going indefinitely, postponing both the sleep and the waiting notices. A value below one is treated as one, so a wrong setting cannot stall the loop. At one, each pass handles a single message and sleeps, as now, and its notice follows directly after the handler.

Stopping needs care. The present loop rechecks IsFreshFuYingFlag after every message, so clearing it lets at most the current message finish. A batch that ignored the flag could run through 20 messages after a stop request. The inner loop therefore tests the flag before each TryDequeue, and a message is only removed from the queue once that test has passed. Notices for messages already handled still go out.

Errors have to stay contained too. The notices currently run inside handlers with their own catch, so a failing subscriber is logged and the loop survives. Once they move to the end of a pass, they need the same protection, so each kind gets its own try and logs through GlobalFunctions.logException; a broken condition subscriber cannot suppress the order notices. The flush sits in a finally, so an exception escaping do_ReceiveData still propagates as it does today, but no waiting notice is stranded.

There is a subtler dependency in GlobalValues.NeedShowFirstRow. The order handler probably holds it false while its notices run and restores it at the end, so that views do not jump to the first row. A deferred round would otherwise run after the restore, so the flush sets the flag false around noticeOrderData and puts it back to true in a finally. A batch that fails early may today raise its notices with the flag still true; holding it false there seems harmless, but it is worth checking against the subscribers.

Threads stay as they are. The order round runs on the receiving thread and uses main.Invoke only for the hold form, while the condition event still arrives on main's thread because the flush goes through main.Invoke. One ordering shifts: on a delete, the event used to come before OrderHelper.RefreshOrders and now follows it. The TELNORIO check also reads the refresh flags when the round is raised, which suits a notice about current state. I know that the loop is started as a task by this class; I assume only one such loop runs per object, which still has to be checked.

A test should queue 50 messages and pin down that they are handled in arrival order, at most 20 per pass, and that a limit of zero still makes progress. It should count one condition event for several condition messages and one order round for several incremental batches, and confirm that a refresh reply raises its round before the next message is handled. It should also clear IsFreshFuYingFlag during a message and see the rest stay queued, and make a condition subscriber throw to show that the order round still goes out.

@@ -24,9 +24,22 @@
     public partial class FrontServerObj : ZDFrontServer
     {
         /// <summary>
+        /// Most messages one pass of taskDoReceiveData handles before it sleeps. Values below 1
+        /// count as 1, which gives one message per pass.
+        /// </summary>
+        public int ReceiveBatchLimit = 20;
+
+        // True while a pass is handling messages. The two pending flags mark notices that the
+        // handlers left for the end of that pass.
+        private bool isInReceivePass = false;
+        private bool isConditionNoticePending = false;
+        private bool isOrderNoticePending = false;
+
+        /// <summary>
         /// Consumer side of the queue, and it runs on the calling thread until
-        /// GlobalValues.IsFreshFuYingFlag becomes false. It takes at most one message per pass, so
-        /// a backlog of 50 messages needs at least 50 passes of about 10 ms each.
+        /// GlobalValues.IsFreshFuYingFlag becomes false. It takes up to ReceiveBatchLimit messages
+        /// per pass, so at a limit of 20 a backlog of 50 messages needs 3 passes. Notices the
+        /// handlers deferred are raised once, at the end of the pass.
         /// </summary>
         public void taskDoReceiveData()
         {
@@ -34,18 +47,107 @@
             {
                 if (receiveDataQueue.Count > 0)
                 {
-                    NetInfo msg = new NetInfo();
-                    // TryDequeue still decides whether a message was taken, even after the Count
-                    // check. If it returns false, the pass ends without calling the handler.
-                    if (receiveDataQueue.TryDequeue(out msg))
-                    {
-                        do_ReceiveData(msg);
+                    int left = Math.Max(1, ReceiveBatchLimit);
+                    NetInfo msg;
+                    isInReceivePass = true;
+                    try
+                    {
+                        // The stop flag is tested before each TryDequeue, so a stop takes effect
+                        // between messages and leaves the rest in the queue.
+                        while (left-- > 0 && GlobalValues.IsFreshFuYingFlag && receiveDataQueue.TryDequeue(out msg))
+                        {
+                            do_ReceiveData(msg);
+                        }
+                    }
+                    finally
+                    {
+                        isInReceivePass = false;
+                        raiseDeferredNotices();
                     }
                 }
                 // The sleep runs on every pass, whether or not a message was handled, and this
                 // sets the loop's top rate.
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Raises each waiting notice once. A failure in one kind is logged and does not stop the
+        /// other.
+        /// </summary>
+        private void raiseDeferredNotices()
+        {
+            if (isConditionNoticePending)
+            {
+                try
+                {
+                    main.Invoke(new Action(() => noticeConditionRecord()));
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.logException(ex);
+                }
+            }
+            if (isOrderNoticePending)
+            {
+                try
+                {
+                    // The views are told with the flag off, as they are inside the order handler.
+                    GlobalValues.NeedShowFirstRow = false;
+                    noticeOrderData(false);
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.logException(ex);
+                }
+                finally
+                {
+                    GlobalValues.NeedShowFirstRow = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that condition records changed, or leaves that to the end of the pass.
+        /// Call it on main's thread.
+        /// </summary>
+        private void noticeConditionRecord()
+        {
+            isConditionNoticePending = isInReceivePass;
+            if (!isConditionNoticePending)
+            {
+                GlobalEvents.OnUpdateConditionRecord?.Invoke(this, TradeType.FuturesHK);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners and forms that order data changed. Inside a pass this waits for the end
+        /// of the pass unless atOnce is set, and an immediate notice also covers a waiting one.
+        /// </summary>
+        private void noticeOrderData(bool atOnce)
+        {
+            isOrderNoticePending = isInReceivePass && !atOnce;
+            if (isOrderNoticePending)
+            {
+                return;
+            }
+            GlobalEvents.OnDataSourceReceived?.Invoke(BaseLib.TradeType.FuturesHK, ZDEnum.DataSourceType.PY);
+            // The combined data-source event is raised only when no logged-in TELNORIO account
+            // still has an order-list refresh pending.
+            if (ZDLoginMenu.SupportTELNORIO
+                && AccountManager.TELNORIOContainsList.Count(x => x.IsLoggedIn && x.isFrushOrderDataList) == 0)
+            {
+                GlobalEvents.OnDataSourceReceived?.Invoke(BaseLib.TradeType.TELNORIO_FuturesHK, ZDEnum.DataSourceType.PY);
+            }
+            main.SendInfoToFrom((int)FormNameEnum.FormLogin, (int)FormNameEnum.FormSearchWeiTuoHK, null);
+            // The profit/loss order count on the hold form is refreshed on main's thread.
+            main.Invoke(new Action(() =>
+            {
+                if (GlobalFunctions.FormIsExist((int)FormNameEnum.FormSearchHold))
+                {
+                    (GlobalFunctions.getFormByFormKey((int)FormNameEnum.FormSearchHold) as VelnoVik.search.FormSearchHold).UpdatePLOrderCount();
+                }
+            }));
         }
 
         /// <summary>
@@ -114,7 +216,7 @@
                         {
                             (GlobalFunctions.getFormByFormKey((int)FormNameEnum.FormConditionSet) as VelnoVik.search.FormConditionSet).delSuccess(dispInfo);
                         }
-                        GlobalEvents.OnUpdateConditionRecord?.Invoke(this, TradeType.FuturesHK);
+                        noticeConditionRecord();
                     }));
 
                     // Unlike the set path, this RefreshOrders call runs on the receiving thread,
@@ -221,7 +323,8 @@
                     so.ActionType = 4;
                 }
 
-                // The insert, the form notice, RefreshOrders and the event all run together on
+                // The insert, the form notice and RefreshOrders all run together here. Inside a
+                // receive pass the event waits until the pass ends and is then raised once, also on
                 // main's thread. A new entry goes to index 0, so the newest comes first, under a
                 // lock on the list itself. The FirstOrDefault lookups in these handlers read the
                 // list without that lock.
@@ -240,7 +343,7 @@
                     }
                     
                     OrderHelper.RefreshOrders(so);
-                    GlobalEvents.OnUpdateConditionRecord?.Invoke(this, TradeType.FuturesHK);
+                    noticeConditionRecord();
                 }));
             }
             catch (Exception ex)
@@ -369,7 +472,8 @@
                 // This block runs even when the inner try failed, because the inner catch only
                 // logs the exception. Whether a refresh is running still decides between reporting
                 // fills and finishing the refresh.
-                if (!AccountManager.Futures.isFrushOrderDataList)
+                bool isRefreshReply = AccountManager.Futures.isFrushOrderDataList;
+                if (!isRefreshReply)
                 {
                     requestFilled();
                     // Resting-order views are rebuilt only while loading after a reconnect, and
@@ -458,29 +562,11 @@
                         }));
                     }
                     // The refresh path sends FuturesHK here, and a second send with null follows
-                    // for every batch that is not filtered out.
+                    // at once from noticeOrderData.
                     main.SendInfoToFrom((int)FormNameEnum.FormLogin, (int)FormNameEnum.FormSearchWeiTuoHK, TradeType.FuturesHK);
                 }
-                GlobalEvents.OnDataSourceReceived?.Invoke(BaseLib.TradeType.FuturesHK, ZDEnum.DataSourceType.PY);
-                if (ZDLoginMenu.SupportTELNORIO)
-                {
-                    // The combined data-source event is raised only when no logged-in TELNORIO
-                    // account still has an order-list refresh pending.
-                    if (AccountManager.TELNORIOContainsList.Count(x => x.IsLoggedIn && x.isFrushOrderDataList) == 0)
-                    {
-                        GlobalEvents.OnDataSourceReceived?.Invoke(BaseLib.TradeType.TELNORIO_FuturesHK, ZDEnum.DataSourceType.PY);
-                    }
-                }
-                main.SendInfoToFrom((int)FormNameEnum.FormLogin, (int)FormNameEnum.FormSearchWeiTuoHK, null);
-                // The profit/loss order count on the hold form is refreshed on main's thread after
-                // each batch that is processed.
-                main.Invoke(new Action(() =>
-                {
-                    if (GlobalFunctions.FormIsExist((int)FormNameEnum.FormSearchHold))
-                    {
-                        (GlobalFunctions.getFormByFormKey((int)FormNameEnum.FormSearchHold) as VelnoVik.search.FormSearchHold).UpdatePLOrderCount();
-                    }
-                }));
+                // Only incremental batches may wait for the end of the receive pass.
+                noticeOrderData(isRefreshReply);
             }
             catch (Exception ex)
             {
